When a search request fails, callers of ServiceRequest get only a message text. They cannot tell whether the search cluster answered and refused the request, or whether the request never got a usable answer. The numeric code that the cluster puts in its error list is dropped as well, so callers have to guess from wording. After a failed run, a caller should be able to ask whether the cluster itself reported the error, and which code it gave, if any. What counts as a failure, the existing messages and the existing exceptions must stay the same.

Run has two ways of ending in failure, and both write to the same place. If the reply parses and contains an error list with a msg string, errorMessage takes that text and the method returns. If sending or parsing throws one of the four caught exception types, errorMessage takes ex.Message. After that, nothing records which of the two happened, and the class summary offers only IsError, GetErrorMessage and GetResponse to describe the outcome.

That matters because the two failures call for different reactions. A query the cluster has refused will probably be refused again until the query changes, while a connection problem may be gone on the next attempt. A caller that wants to treat them differently today can only compare message text, and that text comes from the cluster or from the runtime, so neither is a stable thing to match on.

The information is already in hand when Run decides. The XPath selects the msg string inside the list named error, and in this reply format the same list can carry an int element named code. The current code reads the message, returns, and lets the rest of the parsed document go. So the need can be met where the error is recognised, without touching the web service or how a request is sent.

Take a reply of <response><lst name="error"><str name="msg">undefined field foo</str><int name="code">400</int></lst></response>. Under the present lines errorMessage becomes "undefined field foo" and the 400 is lost. With the new lines the message is the same, IsClusterError returns true and GetErrorCode returns 400. A caller that only reads the message notices nothing.

Now take a reply cut short to just <response>. LoadXml throws an XmlException, the filter accepts it, and errorMessage becomes the parser's message. That stays as it is. IsClusterError returns false and GetErrorCode returns null, because the reply never got far enough to show an error list. Today this case and the previous one look alike except for their wording.

I want two questions rather than one. A nullable code alone would seem enough, with null meaning that the cluster did not speak, but an error list may hold a message and no code. In that case the cluster did report the error and there is simply no number to hand over. Folding both facts into the code would put such a reply in the same bucket as a dropped connection, which is the very confusion I am trying to remove.

I also considered keeping the caught exception and exposing it, so that its absence would imply a cluster error. That makes callers reason backwards and ties them to whichever exception types the filter happens to list. Another option is a dedicated exception type thrown from Run, but Run records these failures instead of throwing them, and changing that would break callers. Plain query methods beside GetErrorMessage fit how the class already reports its outcome.

The code has to come from the same list as the message. I read it relative to the msg node's parent instead of running a second absolute path over the document, so a message and a code can never be paired from two different lists. Parsing uses the invariant culture and does not throw on bad text: a code that is not a whole number gives null, and the message still gets through. A throwing parse would be worse, since a FormatException is not among the types the filter accepts and would escape from Run.

Two quieter cases are worth stating. An error list whose msg is empty leaves errorMessage as an empty string, which GetErrorMessage also returns when there is no error at all; IsClusterError at least tells those apart. An error list with no msg is not matched by the present XPath, so the reply is kept as the response. I leave that alone, because what counts as a failure is not meant to change, and the description of IsClusterError says that a message is required.

The object can be run again, so the new state must be cleared together with response and errorMessage at the start of Run. Without that, a request refused with 400 and then run again without a connection would still claim a cluster error with code 400. Clearing at the top also covers an exception that the filter lets through: the caller sees it, and no stale outcome remains behind.

Nothing existing changes its signature. GetFileProcessorsServiceRequest, InternalReindexServiceRequest and SearchServiceRequest derive from this class and override AddParameters, and that contract is untouched, so they gain the two methods by inheritance. The comments do need care: the opening one says that Run clears both results, and the one in the catch block speaks of both results being left null, and neither count is right once there is more to clear. The class summary should also mention the new questions.

A test can use a stub IWebService that returns fixed text or throws. It should pin down a message with code 400, a message without a code, a message whose code is not a number, a malformed reply and a thrown HttpRequestException, checking in each case that GetErrorMessage gives what it gives today. One more test should run the same object twice, first with a refusal and then with a good reply, and expect false and null after the second run.

@@ -2,24 +2,32 @@
  * Sends one request to the search cluster and keeps either the reply text or an error message. A
  * subclass names the handler and adds its own parameters. Run merges those with the parameters
  * added through AddParameter, sends them through WebService and parses the reply as XML to find a
- * cluster error. Run clears both results first, so the same object can be run again. GetResponse
+ * cluster error. An error the cluster reports is kept apart from a failure to send the request or
+ * to read the reply: IsClusterError tells which it was, and GetErrorCode gives the cluster's code.
+ * Run clears the previous outcome first, so the same object can be run again. GetResponse
  * throws until a run has succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aras.ES.Common.SAL
 {
   /// <summary>
   /// One request to the search cluster: Run sends it through the web service, then IsError,
-  /// GetErrorMessage and GetResponse tell the outcome.
+  /// GetErrorMessage and GetResponse tell the outcome. After a failure, IsClusterError and
+  /// GetErrorCode tell whether the cluster itself reported the error, and with which code.
   /// </summary>
   public abstract class ServiceRequest
   {
     private readonly List<KeyValuePair<string, string>> additionalParameters = new List<KeyValuePair<string, string>>();
     private string response;
     private string errorMessage;
+    // True only when errorMessage was taken from the error list of a reply.
+    private bool clusterError;
+    // Stays null when the cluster reported no error, or reported one without a readable code.
+    private int? errorCode;
 
     protected ServiceRequest(Uri url, string cryptoPassword)
     {
@@ -54,6 +62,8 @@
     {
       response = null;
       errorMessage = null;
+      clusterError = false;
+      errorCode = null;
       var parameters = new List<KeyValuePair<string, string>>();
       AddParameters(parameters);
       // Parameters added by the caller replace the request's own of the same name.
@@ -78,14 +88,19 @@
         if (error != null)
         {
           errorMessage = error.InnerText;
+          clusterError = true;
+          // The code is read from the list that holds the message, so the two always belong
+          // together.
+          errorCode = ReadErrorCode(error.ParentNode);
           return;
         }
         response = result;
       }
       catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex is XmlException || ex is InvalidOperationException || ex is UriFormatException)
       {
-        // Only these exception types are caught. Any other exception reaches the caller, with both
-        // results left null.
+        // Only these exception types are caught. Any other exception reaches the caller, with
+        // neither a response nor an error recorded. The cluster did not report these failures in
+        // a reply, so clusterError stays false and errorCode stays null.
         errorMessage = ex.Message;
       }
     }
@@ -100,6 +115,41 @@
       return errorMessage ?? string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether the last run failed because the cluster replied with an error message. False
+    /// after a success, and false when the request could not be sent or the reply not be read.
+    /// </summary>
+    public bool IsClusterError()
+    {
+      return clusterError;
+    }
+
+    /// <summary>
+    /// The code the cluster sent with its error, e.g. 400. Null when IsClusterError is false, and
+    /// also when the cluster's error carries no code or one that is not a whole number.
+    /// </summary>
+    public int? GetErrorCode()
+    {
+      return errorCode;
+    }
+
+    private static int? ReadErrorCode(XmlNode errorList)
+    {
+      XmlNode codeNode = errorList.SelectSingleNode("int[@name='code']");
+      if (codeNode == null)
+      {
+        return null;
+      }
+
+      // An unreadable code must not hide the cluster's message, so it counts as no code.
+      int code;
+      if (!int.TryParse(codeNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+      {
+        return null;
+      }
+      return code;
+    }
+
     public string GetResponse()
     {
       if (response == null)
